The shared event name atoms can only be reached by writing the field name in code. Anything that holds an event name as a string at run time, such as the tail of a handler name, has no way to ask whether it is one of the known events or to get the shared atom for it. Please make that possible for every event name held here. Upper and lower case should not matter, since Visual Basic ignores case in identifiers, and an unknown name should give null. Existing atoms and their texts must stay as they are.

The class is a table of shared atoms, and the only way into it is by field name. That suits code which knows at compile time that it wants `ClickAtom` or `DragDropAtom`. It does not help code that has a string in hand and wants to know whether it names one of these events. The existing comment on the event group says each field holds one bare event name as plain text, so the knowledge is here, but nothing answers the question from the text side.

The need is natural for a Visual Basic converter. Event names arrive as text, most likely after a handler name has been split at its underscore. Today the choices are to build a fresh `StringAtom` or to compare against one field after another. The first produces a separate object, which is what a shared set is meant to avoid. The second means every interested place writes its own list of events, and those lists can drift apart.

I want one static method, `FindEventAtom`, which takes a bare event name and returns the shared atom, or null when the name is not one of them. Returning the atom rather than a bool gives both answers at once: a caller who only wants a yes or no compares with null, and a caller who wants the instance already has it. I see no reason for a second member.

Case has to be ignored. Visual Basic treats `Click` and `CLICK` as the same identifier, and source text may carry either. The atoms themselves keep their present spelling, including the capital OLE prefix in names like `OLEDragDrop`, so only the incoming name is folded. I use `ToLowerInvariant` rather than `ToLower`, because under a Turkish culture the plain call turns the capital I of `CLICK` into a dotless letter and the lookup would miss. The labels in the switch are therefore all lower case.

The obvious alternative is a static dictionary filled from the fields when the type initializes. I decide against it because of something the file already states: the fields are not readonly, any code can replace one, and every later reader then sees the replacement. A dictionary would keep the object it captured at startup and quietly disagree with the field after such an assignment. A switch that returns the field reads it at the moment of the call, so the documented behaviour holds for the lookup too. It also adds no further static state whose place in the initialization order would matter.

The price is that each event text now exists twice, once in the initializer and once in lower case as a label. I could pull the texts into constants, but the folded spelling differs from the stored one, so constants would not remove the duplication without changing how the match works. A note at the head of the event group, telling whoever adds an event to add its case as well, is the cheaper safeguard.

Some inputs make the behaviour concrete. With `MOUSEMOVE` in a variable, the present class offers nothing to call, and `new StringAtom` yields an object that is not `MouseMoveAtom`. With the new method, the name folds to `mousemove` and `MouseMoveAtom` itself comes back, still holding `MouseMove`. With `Form_Click` the answer is null, because the method expects the bare name and does no splitting. That matches the existing remark that the fields carry no object name or separator.

`DoubleClickAtom` deserves its own word, since its field name and its text disagree: the atom holds `DblClick`. The lookup goes by the text, so `dblclick` finds the atom and `DoubleClick` gives null. Accepting both would be wrong, because `DoubleClick` is not the name Visual Basic gives that event. The comment on the field already warns about the mismatch, and it is the right place to say which spelling the lookup takes.

There is also an atom that looks like part of the group and is not. `EventsMarkerAtom` holds `~Events`, which is a marker and not the name of any event, so it stays out of the lookup. I say so beside the field, because someone scanning for event atoms could otherwise take its absence for an oversight. The method covers the run from `HitTestAtom` through `DragDropAtom`, thirty-nine names, and nothing else.

The method does not say which kind of object raises an event. The initialization code keeps form events and user control events in separate compound slots, and a name such as `InitProperties` belongs to user controls rather than to forms. Callers who care about that distinction still have to consult those lists. A null argument is a caller's mistake and ends in the usual `NullReferenceException` from folding the name; the doc comment states that a name is required, so null as a result always means an unknown event.

Nothing that exists today changes. No field is renamed, retyped or given another text, and the comparisons other code makes with `equalp` against these atoms go on using the same objects. The method is purely an addition to the public surface. The comments that describe the class at the top and the replaceable fields gain a sentence each, so that a reader learns of the lookup where the fields are explained.

A test should walk all thirty-nine names in their stored spelling and check by reference that each returns its own field, which guards against a label paired with the wrong atom; neighbours like `DragOver` and `OLEDragOver` are the easy ones to cross. It should repeat a few in upper and lower case, including `CLICK` under a Turkish culture. It should pin null for `DoubleClick`, `~Events` and `Form_Click`. Finally, it should assign a new atom to one field, check that the lookup returns the new object, and restore the field afterwards.

@@ -4,6 +4,8 @@
  * initializers run in declaration order when the type is first initialized. The constructor does
  * nothing, so an instance carries no state of its own. Eleven Compound fields have no initializer
  * and stay null until other code assigns them; every other field is built here from a literal.
+ * FindEventAtom goes the other way for the event names: it takes the text of a name and returns
+ * the field that holds it.
  */
 namespace Zenletia.VBUpgrade.Evaluation2{
 
@@ -28,6 +30,7 @@
 		/// <summary>
 		/// These fields are public, static and not readonly, so any code can replace one. Every
 		/// later reader of that field then sees the replacement instead of the object built here.
+		/// FindEventAtom is such a reader: it reads the field on each call and keeps no copy.
 		/// </summary>
 		public static StringAtom UnresolvedLibraryAtom = new StringAtom("~unresolved-lib");
 		public static CharacterAtom OpenParenAtom = new CharacterAtom('(');
@@ -49,6 +52,10 @@
 		/// separator.
 		/// </summary>
 		public static StringAtom TypeExtendsUnexpectedParamsAtom = new StringAtom("Unexpected parameters received in 'type-extends?': ");
+		/// <summary>
+		/// This text is a marker and not the name of an event, so FindEventAtom does not return
+		/// this atom.
+		/// </summary>
 		public static StringAtom EventsMarkerAtom = new StringAtom("~Events");
 		public static StringAtom UserControlPrefixAtom = new StringAtom("vb.usercontrol.");
 		public static StringAtom MethodKeywordAtom = new StringAtom("Method");
@@ -147,7 +154,8 @@
 		public static StringAtom MatchCaseBangAtom = new StringAtom("match-case!");
 		/// <summary>
 		/// From here through DragDropAtom, each field holds one bare event name as plain text, with
-		/// no object name or separator attached.
+		/// no object name or separator attached. FindEventAtom covers exactly these fields, so an
+		/// event added to this group also needs a case there, with its text in lower case.
 		/// </summary>
 		public static StringAtom HitTestAtom = new StringAtom("HitTest");
 		public static StringAtom GetDataMemberAtom = new StringAtom("GetDataMember");
@@ -177,7 +185,8 @@
 		public static StringAtom KeyDownAtom = new StringAtom("KeyDown");
 		public static StringAtom GotFocusAtom = new StringAtom("GotFocus");
 		/// <summary>
-		/// The field name says DoubleClick, but the atom holds the text DblClick.
+		/// The field name says DoubleClick, but the atom holds the text DblClick. FindEventAtom goes
+		/// by the text, so it finds this atom under DblClick and not under DoubleClick.
 		/// </summary>
 		public static StringAtom DoubleClickAtom = new StringAtom("DblClick");
 		public static StringAtom ClickAtom = new StringAtom("Click");
@@ -193,5 +202,58 @@
 		public static StringAtom DragDropAtom = new StringAtom("DragDrop");
 		public static StringAtom IsFromCurrentProjectUnexpectedAtom = new StringAtom("Unexpected expression received in is-from-current-project?");
 		public static StringAtom EmptyStringAtom = new StringAtom("");
+		/// <summary>
+		/// Returns the shared atom for an event name, or null when the name is not one of the events
+		/// from HitTestAtom through DragDropAtom. The name is required and must be bare: Click is
+		/// found, Form_Click is not. Case is ignored, as Visual Basic ignores it in identifiers, and
+		/// the invariant culture keeps the result the same on every machine. The returned atom has
+		/// the spelling stored in its field, not the spelling that was passed in.
+		/// </summary>
+		public static StringAtom FindEventAtom(string eventName)
+		{
+			switch (eventName.ToLowerInvariant())
+			{
+				case "hittest": return HitTestAtom;
+				case "getdatamember": return GetDataMemberAtom;
+				case "asyncreadprogress": return AsyncReadProgressAtom;
+				case "ambientchanged": return AmbientChangedAtom;
+				case "exitfocus": return ExitFocusAtom;
+				case "enterfocus": return EnterFocusAtom;
+				case "asyncreadcomplete": return AsyncReadCompleteAtom;
+				case "initproperties": return InitPropertiesAtom;
+				case "readproperties": return ReadPropertiesAtom;
+				case "writeproperties": return WritePropertiesAtom;
+				case "mousemove": return MouseMoveAtom;
+				case "olecompletedrag": return OleCompleteDragAtom;
+				case "olesetdata": return OleSetDataAtom;
+				case "olestartdrag": return OleStartDragAtom;
+				case "olegivefeedback": return OleGiveFeedbackAtom;
+				case "oledragdrop": return OleDragDropAtom;
+				case "oledragover": return OleDragOverAtom;
+				case "terminate": return TerminateAtom;
+				case "initialize": return InitializeAtom;
+				case "paint": return PaintAtom;
+				case "mouseup": return MouseUpAtom;
+				case "mousedown": return MouseDownAtom;
+				case "lostfocus": return LostFocusAtom;
+				case "keyup": return KeyUpAtom;
+				case "keypress": return KeyPressAtom;
+				case "keydown": return KeyDownAtom;
+				case "gotfocus": return GotFocusAtom;
+				case "dblclick": return DoubleClickAtom;
+				case "click": return ClickAtom;
+				case "deactivate": return DeactivateAtom;
+				case "activate": return ActivateAtom;
+				case "queryunload": return QueryUnloadAtom;
+				case "resize": return ResizeAtom;
+				case "linkopen": return LinkOpenAtom;
+				case "linkexecute": return LinkExecuteAtom;
+				case "linkerror": return LinkErrorAtom;
+				case "linkclose": return LinkCloseAtom;
+				case "dragover": return DragOverAtom;
+				case "dragdrop": return DragDropAtom;
+				default: return null;
+			}
+		}
 	}
 }
